The folder profile in desktop.ini is written again under the same name each time its value changes, yet the tests only look at the value that comes back. A writer that left every old entry behind would still pass, while each later read and write had more text to work through. The tests should fail when replacing a value by one of equal length makes the file larger, including when a second name shares it, and should confirm that second name's value too. A test failing before anything is written should report its own failure, not a cleanup error.

The writer's behaviour under repetition is what decides its cost. An ini file is plain text that has to be worked through to find a name, so reading and writing get slower as the file gets longer. If replacing a value really replaces it, the file stays as small as the set of names in it. If replacing leaves anything behind, the cost of each call climbs with the number of calls before it, and nobody notices until a folder has been in use for a long time.

The present tests do not separate those two cases. The first one writes a profile with the id DB!7, writes another with DB!8 under the same name, and checks that DB!8 comes back. A writer that puts the new entry ahead of the old one, or a reader that takes the last match, passes that check with both entries still in the file. The assertion proves which value wins, and says nothing about what remains on disk.

The size of the file is the most direct thing to pin. The two profiles in the first test differ only in one digit, so they have the same number of characters, and a true replacement has to leave the same number of bytes. I take the length between the two writes and compare it after the second. With the present lines, an accumulating writer that leaves n extra bytes gives DB!8 and passes. With the new lines the same writer gives the first length plus n, and the equality fails.

I considered timing the calls, since cost is the real concern, but a time limit in a unit test depends on the machine and the disk, and either fails at random or is so loose that it catches nothing. I also considered reading the text of desktop.ini and searching it for the old value. That would tie the test to the encoding and layout the writer chooses, which these tests do not otherwise care about. A byte count needs neither, and it points at the thing that makes the calls slow.

One replacement is a thin sample, so I want a case that repeats it. It stores value-000 under weldaVo and second under other, takes the length once both names exist, and then writes value-001 up to value-050. The number is padded to three digits so that every value has nine characters; without the padding, moving from 9 to 10 would add a character and the check would fail for a harmless reason. Each pass reads the value back before the length is compared, so a read that altered the size would be caught as well.

Having the second name in the file matters. A writer might replace cleanly when its entry is the only one, or the last one, and still go wrong when another entry follows. Taking the length only after other is written also keeps the legitimate growth from a new name out of the comparison. After the fifty passes the case reads other and expects second, so a writer that kept the size steady by damaging its neighbour would not get through.

The existing two-name test has a related gap. It writes first under weldaVo and second under other, and then reads only the first back. If the second write did nothing at all, that test would still be satisfied. Reading other there and expecting second closes the gap at the point where it arises, and it means the repeated case starts from something that is already established for a single pair of writes.

The length has to be read afresh every time. A FileInfo keeps the details it loaded on first use, so holding one instance across the loop would compare the old length with itself and always pass. A small helper that builds a new FileInfo for each call avoids that trap and keeps the desktop.ini path in one place for the size checks.

Cleanup needs attention because a third test now depends on it. Today the finally blocks call File.SetAttributes on desktop.ini without asking whether it exists. If the opening null check in the first test failed, or a first write threw, there would be no such file, the call would throw FileNotFoundException, that exception would hide the real failure, and the folder would stay behind. Moving cleanup into a shared helper that resets the attributes only when the file is there lets the original failure through and still deletes the folder. When the file exists, the steps are the same as now.

What I am relying on is that the writer stores the value in a form whose size follows its length, which is probably so for a plain named entry in an ini file. If it turned out to compress or pad values, equal input lengths would not promise equal file sizes, and that still has to be checked by running the tests on Windows. The file's opening comment also needs a sentence on the size guarantee, because the list of what the desktop.ini tests show would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Checks WDesktopInweldaVor, which keeps named text values in a folder's desktop.ini, and
  * CommandAnalytics, which writes mapped command events to the process log under local application
  * data. The desktop.ini tests show that a second write under the same name replaces the first, an
- * unknown name reads as null and writing another name keeps the first value. The analytics test
- * reads only what the log gained during the test.
+ * unknown name reads as null and writing another name keeps the first value. They also hold the
+ * file to its size when a value is replaced by one of the same length, so that the cost of a call
+ * does not rise with the number of writes before it. The analytics test reads only what the log
+ * gained during the test.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,25 @@
     /// </summary>
     public class ProfileStreamAndAnalyticsTests
     {
+        private static long IniLength(string folder)
+        {
+            // A new FileInfo for each call, since an instance keeps the length it read first.
+            return new FileInfo(Path.Combine(folder, "desktop.ini")).Length;
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            string ini = Path.Combine(folder, "desktop.ini");
+            // A test that fails before its first write leaves no desktop.ini to reset.
+            if (File.Exists(ini))
+            {
+                // The writer leaves attributes on desktop.ini; resetting them to Normal lets
+                // Directory.Delete remove the folder.
+                File.SetAttributes(ini, FileAttributes.Normal);
+            }
+            Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void FolderProfileIsWrittenToDesktopIniAndReadBack()
         {
@@ -28,16 +49,16 @@
                 // Before any write the folder holds no value under this name.
                 Assert.Null(WDesktopInweldaVor.ReadAlternateStream(folder, "weldaVo"));
                 WDesktopInweldaVor.WriteAlternateStream(folder, "weldaVo", "{\"id\":\"DB!7\"}");
+                long written = IniLength(folder);
                 WDesktopInweldaVor.WriteAlternateStream(folder, "weldaVo", "{\"id\":\"DB!8\"}");
+                // Both values have the same length, so a replaced entry leaves the size as it was.
+                Assert.Equal(written, IniLength(folder));
                 Assert.Equal("{\"id\":\"DB!8\"}", WDesktopInweldaVor.ReadAlternateStream(folder, "weldaVo").ToString());
                 Assert.Null(WDesktopInweldaVor.ReadAlternateStream(folder, "other"));
             }
             finally
             {
-                // The writer leaves attributes on desktop.ini; resetting them to Normal lets
-                // Directory.Delete remove the folder.
-                File.SetAttributes(Path.Combine(folder, "desktop.ini"), FileAttributes.Normal);
-                Directory.Delete(folder, true);
+                DeleteFolder(folder);
             }
         }
 
@@ -51,11 +72,38 @@
                 WDesktopInweldaVor.WriteAlternateStream(folder, "weldaVo", "first");
                 WDesktopInweldaVor.WriteAlternateStream(folder, "other", "second");
                 Assert.Equal("first", WDesktopInweldaVor.ReadAlternateStream(folder, "weldaVo")?.ToString());
+                Assert.Equal("second", WDesktopInweldaVor.ReadAlternateStream(folder, "other")?.ToString());
             }
             finally
             {
-                File.SetAttributes(Path.Combine(folder, "desktop.ini"), FileAttributes.Normal);
-                Directory.Delete(folder, true);
+                DeleteFolder(folder);
+            }
+        }
+
+        [Fact]
+        public void RepeatedWritesDoNotGrowDesktopIni()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "ini-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                WDesktopInweldaVor.WriteAlternateStream(folder, "weldaVo", "value-000");
+                WDesktopInweldaVor.WriteAlternateStream(folder, "other", "second");
+                // Taken once both names exist, so that only replacements follow.
+                long settled = IniLength(folder);
+                for (int i = 1; i <= 50; i++)
+                {
+                    // Three digits keep every value at the same length.
+                    string value = "value-" + i.ToString("D3");
+                    WDesktopInweldaVor.WriteAlternateStream(folder, "weldaVo", value);
+                    Assert.Equal(value, WDesktopInweldaVor.ReadAlternateStream(folder, "weldaVo")?.ToString());
+                    Assert.Equal(settled, IniLength(folder));
+                }
+                Assert.Equal("second", WDesktopInweldaVor.ReadAlternateStream(folder, "other")?.ToString());
+            }
+            finally
+            {
+                DeleteFolder(folder);
             }
         }
 
